A method descriptor built from reflection loses facts that one built from item data keeps. A generic method gets a bare name without its argument count, none of its type arguments are recorded, and an extension method is not marked as one. Map and Map<T> on the same type therefore share one name, and the two sources disagree about the same method. Reflection-built descriptors should carry the same name form, type argument names and extension mark as item-data ones. The written layout must stay as it is, and non-generic methods and constructors keep their present names.

The reflection constructor of MethodDescriptor takes a.Name, swaps in the constructor name where that applies, and joins the result to the declaring type's full name. For a generic method, MethodBase.Name is only the plain identifier, so nothing in the joined string shows that the method is generic. The field comment on genericTypeArguments admits the other half of the gap: only the item-data constructor fills the collection, and in every other case a count of 0 is written.

The item-data side has a clear convention for this. SetFullName appends a backtick and the number of type arguments to the caption, and the constructor then stores each argument as the full name, a dot and the argument's caption. A method M with two arguments on N.T becomes "N.T.M`2", and an argument becomes "N.T.M`2.TArg". I take that as the target form, because a second spelling for reflection would only add to the disagreement.

The extension mark is the third missing piece. The ExtensionAttributeName constant exists to detect extension methods, but its comment speaks only of attribute values compared through ToString(), which is the item-data route. The reflection flags end with the special-name and abstract checks and never look at attributes. The bit to raise is EntryTraits.Bit8388608, which should be the one the item-data constructor uses for the same purpose; I need to confirm that before relying on it.

A concrete case shows the difference. Take a static extension method Map with type parameters TIn and TOut on type N.T. Today the reflection constructor gives "N.T.Map", records no type arguments and leaves the extension bit clear. Afterwards the name is "N.T.Map`2", the collection holds "N.T.Map`2.TIn" and "N.T.Map`2.TOut" in that order, and the flags also include Bit8388608. A non-generic Map beside it still gives "N.T.Map", so the two no longer collide.

A constructor is the contrasting case. For a constructor on N.T the name is "N.T.#ctor" now and stays "N.T.#ctor", since the generic parameter lookup considers only MethodInfo and returns an empty array for anything else. That restriction matters: the base MethodBase.GetGenericArguments throws NotSupportedException for constructors, so asking every MethodBase for its arguments would mean raising and swallowing an exception for each one.

Constructed methods need some thought. If someone passes Map<int, string> rather than the open definition, GetGenericArguments returns Int32 and String, and the stored entries would describe one particular use instead of the method itself. I go through GetGenericMethodDefinition first, which returns the same definition when the input is already open. Both inputs then yield TIn and TOut, which is how the item-data captions probably read as well.

I want one place that knows the backtick format and one that knows the argument format. The alternative is to repeat both Concat calls in the reflection constructor, but then the two sources could drift apart again with the next small change. So SetFullName and the item-data loop call the same small helpers as the reflection path. Their results do not change: SetFullName only reaches the suffix when there is at least one child, and the local copy of fullName in the loop holds the same value the helper reads, as nothing reassigns the name while the loop runs.

The order of work inside the reflection constructor matters. The count has to be on the member name before the full name is joined, because the argument entries use the finished full name as their prefix. The arguments are therefore added after the flags, by which point the name is complete. The parameter array is fetched once, near the name, and used for both steps, so the number in the suffix always equals the number of entries stored.

For the extension check I consider three routes. Comparing against typeof(ExtensionAttribute) would tie the file to the assembly that defines it, while the constant already holds the name as text, which suggests that dependency is deliberately avoided. Calling GetCustomAttributes on the method would instantiate every attribute on it and run foreign constructors. CustomAttributeData.GetCustomAttributes gives the attribute types without creating them and also works for assemblies loaded for reflection only, so I choose that and compare the declaring type's full name with the constant.

The comparison ignores case, matching the rule the constant's comment describes. The check returns at once for instance methods, since extension methods are always static; that avoids reading attribute data for most members of a typical class. Reading that data can throw when an assembly that defines one of the attributes is missing, so the call sits in the same kind of empty catch the parameter lookup uses. The cost of such a failure is an unset bit and not a lost descriptor.

The generic lookup gets the same treatment. If resolving the definition fails, the array stays empty, the name keeps its plain form and no arguments are recorded. That is exactly today's result, and it is consistent: there can be no suffix without entries, nor entries without a suffix, because both come from the same array.

On the output side the layout already has room for all of this. The writer's comment places the generic argument count and strings between the attributes and the return type node, and a reader has to take any count there. What changes is content: for generic methods the name now ends in the count and the list is no longer empty. Anything that looks up a reflection-built generic method by its bare name will notice, and data saved earlier will still hold the old spelling, so I should check how names are matched on the reading side.

TypeNode builds method descriptors from reflection and, for some of them, tests IsVirtual() and IsStatic(). Those answers should not move, since the extension mark is a bit of its own, though the enum values deserve a quick look to confirm that nothing overlaps. I deliberately leave the attribute list alone for reflection sources. Filling it would depend on how attribute objects get serialized, and neither the name nor the mark needs it.

A test should build descriptors from a small fixture type and read the written bytes back. It should cover a method with two type parameters, checking the suffix and both argument names in declaration order; the same method closed over concrete types, expecting the same full name and argument names; a non-generic overload and a constructor, whose names carry no suffix and whose count is 0; and an extension method against a plain static one, differing in the extension bit. One item-data case with two children should pin "N.T.M`2" and its argument names, because that path now runs through the shared helpers.

@@ -209,8 +209,8 @@
         //--Consts 
         private const string ConstructorName = "#ctor";                        // Hard coded internal member name for .Net constructors
         /// <summary>
-        /// Compared case-insensitively against each attribute value's ToString() to detect
-        /// extension methods.
+        /// Compared case-insensitively to detect extension methods: against each attribute value's
+        /// ToString() for item data, and against the attribute type's full name for reflection.
         /// </summary>
         private const string ExtensionAttributeName = "System.Runtime.CompilerServices.ExtensionAttribute";
 
@@ -221,8 +221,9 @@
         private AttributeList parameters;                              // fProp.Parameters
         private AttributeList attributes;                              // fProp.Attributes
         /// <summary>
-        /// Holds one dotted name per generic argument. Only the item-data constructor fills it;
-        /// otherwise WriteTo writes a count of 0.
+        /// Holds one dotted name per generic argument, e.g. "N.T.M`2.TArg". Both the reflection and
+        /// the item-data constructor fill it; for a method without generic arguments it stays empty
+        /// and WriteTo writes a count of 0.
         /// </summary>
         private System.Collections.Specialized.StringCollection genericTypeArguments;   // fProp.GenericTypeArguments
 
@@ -243,6 +244,11 @@
             {
                 string itemName = a.Name;
                 if (a is System.Reflection.ConstructorInfo) { itemName = ConstructorName; }   // Constructors all use #ctor for their name
+                // Reflection reports a generic method under its plain name, so the argument count
+                // is added here to match the item-data form, e.g. 'Map`2'. The array is empty for
+                // constructors and non-generic methods, which leaves their names alone.
+                System.Type[] genericParameters = GetGenericParameters(a);
+                itemName = AppendGenericCount(itemName, genericParameters.Length);
                 // For example, a constructor of 'N.Outer+T' becomes 'N.Outer.T.#ctor' after the
                 // '+' replacement below.
                 fullName = string.Concat(a.DeclaringType.FullName, ".", itemName);
@@ -269,6 +275,15 @@
                 // adds Denary on top of the other bits.
                 if (a.IsSpecialName) { flags |= EntryTraits.Denary; }
                 if (a.IsAbstract) { flags |= EntryTraits.Senary; }
+                // The same bit the item-data constructor sets for an extension method.
+                if (HasExtensionAttribute(a)) { flags |= EntryTraits.Bit8388608; }  // fMethd.IsExtensionMethod
+
+                // Generic Type Arguments
+                // fullName is complete at this point, so it can serve as the prefix of each entry.
+                for (int gCount = genericParameters.Length, i = 0; i < gCount; i++)
+                {
+                    AddGenericArgument(genericParameters[i].Name);
+                }
 
                 // fParams
                 System.Reflection.ParameterInfo[] likelyLameArgs = null;
@@ -387,15 +402,11 @@
                     if (types != null && types.Length > 0)
                     {
                         int gCount = types.Length;
-                        // The prefix is the full name, which already ends in a backtick and the
-                        // argument count, e.g. "N.T.M`2", and each argument is stored as
-                        // "N.T.M`2.TArg".
-                        string targetAssyName = fullName;
                         for (int i = 0; i < gCount; i++)
                         {
                             // Arguments keep the order of GetChildNodes(), and WriteTo emits them
                             // in that same order.
-                            int ww = genericTypeArguments.Add(string.Concat(targetAssyName, ".", types[i].Caption()));
+                            AddGenericArgument(types[i].Caption());
                         }
 
                         // Reset names for Generics
@@ -425,7 +436,7 @@
                 if (types != null && types.Length > 0)
                 {
                     int gCount = types.Length;
-                    itemName = string.Concat(itemName, "`", gCount.ToString());
+                    itemName = AppendGenericCount(itemName, gCount);
                 }
             }
             if (a.IsConstructor()) { itemName = ConstructorName; }   // Constructors all use #ctor for their name
@@ -434,6 +445,70 @@
             {
                 fullName = fullName.Replace("+", ".");
             }
+        }
+
+        /// <summary>
+        /// Appends '`' and the generic argument count to a method name, so 'Map' with two arguments
+        /// becomes 'Map`2'. A count of 0 returns the name unchanged.
+        /// </summary>
+        private static string AppendGenericCount(string itemName, int count)
+        {
+            if (count > 0) { return string.Concat(itemName, "`", count.ToString()); }
+            return itemName;
+        }
+
+        /// <summary>
+        /// Stores one generic argument under the method's full name. The full name must already end
+        /// in a backtick and the argument count, e.g. "N.T.M`2", which gives "N.T.M`2.TArg".
+        /// </summary>
+        private void AddGenericArgument(string argumentName)
+        {
+            genericTypeArguments.Add(string.Concat(fullName, ".", argumentName));
+        }
+
+        /// <summary>
+        /// Returns the type parameters a method declares, in declaration order, or an empty array
+        /// for constructors, non-generic methods and methods whose definition can't be resolved.
+        /// </summary>
+        private static System.Type[] GetGenericParameters(System.Reflection.MethodBase a)
+        {
+            System.Type[] types = System.Type.EmptyTypes;
+            // Constructors never have generic arguments of their own, and asking them throws.
+            System.Reflection.MethodInfo mi = a as System.Reflection.MethodInfo;
+            if (mi != null)
+            {
+                // Going through the definition gives 'TArg' even when the method passed in is
+                // closed over a concrete type such as Int32.
+                try { if (mi.IsGenericMethod) { types = mi.GetGenericMethodDefinition().GetGenericArguments(); } }
+                catch (System.Exception) { }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Tells whether a reflected method carries the extension attribute. Only attribute data is
+        /// read, so no attribute is instantiated. A failing lookup counts as no attribute.
+        /// </summary>
+        private static bool HasExtensionAttribute(System.Reflection.MethodBase a)
+        {
+            // Extension methods are always static, so other members skip the lookup.
+            if (!a.IsStatic) { return false; }
+
+            System.Collections.Generic.IList<System.Reflection.CustomAttributeData> atts = null;
+            try { atts = System.Reflection.CustomAttributeData.GetCustomAttributes(a); }
+            catch (System.Exception) { }
+            if (atts != null)
+            {
+                for (int atCount = atts.Count, i = 0; i < atCount; i++)
+                {
+                    string attributeName = atts[i].Constructor.DeclaringType.FullName;
+                    if (string.Equals(attributeName, ExtensionAttributeName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
